A serializer derived from the Windows or web chart serializer has no good place to contribute its own designer code. Anything it appends after calling Serialize lands behind the reconcile call, and for web charts behind the design-time HTML refresh too, so an extra binding such as Label comes too late for either.

Derived serializers should be able to supply additional statements for each series ahead of the reconcile call, and further statements after it, including before the web refresh. Code generated by the two existing serializers must stay exactly as it is today.

Serialize builds the chart part of the designer code in one run. For each series it tries X, Y, Z, Angle, Radius, Open, Close, High and Low, adding a bind statement whenever CodeGenSeriesComponent returns one. After the series it adds the reconcile call, and then, if the serializer is a WebChartSerializer, a RegenDesignTimeHtml call. Everything goes into a local collection, and control returns to a derived class only when the whole sequence is finished.

That is the cause of the gap. The order of these statements matters, because the reconcile call is meant to run after every binding. A derived serializer can override Serialize, call the base version and append to the result, but by then the reconcile statement is already in the collection. The only alternatives are to search the finished collection for the right position, or to copy the whole method. Both tie the derived class to details it should not need to know.

The Label component makes this concrete. The comment beside the component list says that Label is never tried, so a chart that has a field source for it gets no bind statement. CodeGenSeriesComponent is public and takes the component and its name as arguments, so a derived class can already build a suitable statement. What it lacks is a moment to add it.

I considered simply adding Label to the fixed list. That would change the generated code for every existing form with a label source, which the task rules out, and it would serve just one component. I also considered exposing the component list as data for a derived class to replace. That would permit extra bindings but no other kind of statement, and it would do nothing for the part after the reconcile call.

So I prefer two protected virtual methods. AddSeriesStatements is called once per series, straight after the Low component has been tried, and receives the series index, the series, the control expression and the statement collection. Those are the inputs that CodeGenSeriesComponent needs, apart from the component and its name, so an override can call it directly. AddClosingStatements is called after the reconcile statement with the control expression and the collection. Both do nothing in WinChartSerializer.

The second method also gives the web refresh a natural home. Today the base class tests whether it is itself a WebChartSerializer, which means the parent knows about its child and no other class can take part in that step. I move the construction of the RegenDesignTimeHtml call into an override on WebChartSerializer. It is still invoked on the control reference, not on the Chart property, and it still has no arguments. A class derived from WebChartSerializer inherits that override, just as it passes the type test now.

Take a web chart with one series whose X source is "Region", whose Y source is "Sales" and whose Label source is "Caption". Under the present lines the chart statements are the X binding, the Y binding, the reconcile call and the RegenDesignTimeHtml call. If a derived serializer appends a Label binding after the base Serialize, it becomes the fifth statement, behind both calls. With the new method overridden to add that same binding, the order is X, Y, Label, reconcile, refresh, so both calls see the label.

For the same three sources under the unmodified WebChartSerializer, the result stays at four statements in the present order, since its per-series method is the empty one and its closing method adds only the refresh. Under a plain WinChartSerializer the type test is false today, so the sequence ends with the reconcile call. With the new lines the empty closing method adds nothing, and it ends in the same place. Label is still left out in both cases unless a derived class asks for it.

There are a few edges for someone who overrides these. CodeGenSeriesComponent returns null when a component has no field source, so an override has to make the same null check as the existing code before adding. In a class derived from WebChartSerializer, an override of the closing step has to call the base version or the refresh is lost. Where it makes that call decides whether its own statements come before or after the refresh. I put this in the method comments, because it is the one thing that is easy to miss.

I pass the collection itself rather than asking for a returned list. That matches how the surrounding code adds statements one at a time, and it lets an override add none, one or several without any allocation or null convention. It does mean an override could alter earlier statements, but the collection is already what Serialize works on, and a derived class can alter the finished result today.

GalriRexChart and IxsaVexWebChart name these two serializers in their designer attributes by type, and neither type name nor the way they are constructed changes, so those attributes keep working. CodeGenSeriesComponent keeps its signature. Several comments do need attention: the file summary describes the statement order, the component comment says Label is never tried, and the note in the web Deserialize attributes the refresh to a type check that no longer exists.

A test should first pin the unchanged output: for a series with X and Y sources, the Windows serializer ends with the reconcile call and the web one follows it with RegenDesignTimeHtml on the control. It should then use a small derived class that adds a statement per series and check that with two series each contribution follows its own bindings and precedes the reconcile call. A third case should derive from WebChartSerializer, add a closing statement before calling the base version, and expect it between the reconcile call and the refresh.

@@ -2,9 +2,11 @@
  * Produces and reads designer code for the Windows and web chart controls, handing the basic work
  * to the serializer registered for each control's base type. Serialize takes that serializer's
  * output and, when it is a CodeStatementCollection, appends statements in a set order. First come
- * bind statements for every series drawing, one per component that has a field source. Then comes
- * a Chart.ReconcileDataAndRecalcForCodeGen call, and for WebChartSerializer instances a
- * RegenDesignTimeHtml call last. CodeGenSeriesComponent builds each bind statement. Deserialize in
+ * bind statements for every series drawing, one per component that has a field source, each series
+ * followed by whatever AddSeriesStatements contributes. Then comes a
+ * Chart.ReconcileDataAndRecalcForCodeGen call, and after it the output of AddClosingStatements,
+ * which WebChartSerializer overrides to add a RegenDesignTimeHtml call.
+ * CodeGenSeriesComponent builds each bind statement. Deserialize in
  * both classes only forwards to the base-type serializer and yields null on any exception.
  */
 using System;
@@ -133,9 +135,10 @@
                     // (some chart types have always required X and Y)
                     stmt = CodeGenSeriesComponent(i, SeriesComponent.X, "X", series, objRef);
                     // Components are tried in a fixed order: X, Y, Z, Angle, Radius, Open, Close,
-                    // High, Low; Label is never tried. A component with no field source yields
-                    // null and adds nothing, so a series that binds only X and Y adds two
-                    // statements.
+                    // High, Low. Label is not tried here; a derived serializer can bind it in
+                    // AddSeriesStatements. A component with no field source yields null and adds
+                    // nothing, so a series that binds only X and Y adds two statements at this
+                    // stage.
                     if(stmt != null)
                         statements.Add(stmt);
                     stmt = CodeGenSeriesComponent(i, SeriesComponent.Y, "Y", series, objRef);
@@ -163,6 +166,9 @@
                     stmt = CodeGenSeriesComponent(i, SeriesComponent.Low, "Low", series, objRef);
                     if(stmt != null)
                         statements.Add(stmt);
+
+                    // Still ahead of the reconcile call, so a binding added here is covered by it.
+                    AddSeriesStatements(i, series, objRef, statements);
                 }
 
                 // One reconcile call follows all bind statements, so in the generated code it runs
@@ -181,25 +187,34 @@
                     invokeExpr;
                 statements.Add(reconcileDataAndRecalcForCodeGen);
 
-                // This tests the runtime type of the serializer, not of value. A
-                // WebChartSerializer therefore adds RegenDesignTimeHtml after the reconcile call,
-                // and a plain WinChartSerializer never does.
-                if(this is WebChartSerializer)
-                {
-                    CodeExpressionStatement webchartStmt = new CodeExpressionStatement();
-                    // RegenDesignTimeHtml is called on the control reference itself, not on its
-                    // Chart property.
-                    CodeMethodReferenceExpression methodRef2 = new CodeMethodReferenceExpression(
-                        objRef, "RegenDesignTimeHtml");
-                    CodeMethodInvokeExpression invokeExpr2 = new CodeMethodInvokeExpression();
-                    invokeExpr2.Method = methodRef2;
-
-                    webchartStmt.Expression = invokeExpr2;
-                    statements.Add(webchartStmt);
-                }
+                // The serializer in use, not value, decides what follows the reconcile call.
+                // WebChartSerializer adds RegenDesignTimeHtml there; a plain WinChartSerializer
+                // adds nothing.
+                AddClosingStatements(objRef, statements);
             }
 
             return codeObject;
+        }
+
+        /// <summary>
+        /// Called once per series, after its own bind statements and before the reconcile call.
+        /// Override it to add further statements for that series, for example a binding built by
+        /// CodeGenSeriesComponent, which returns null when the component has no field source.
+        /// This version adds nothing.
+        /// </summary>
+        protected virtual void AddSeriesStatements(int seriesIndex, 
+            SolvoTro.IxsaVex.SeriesData.Series series, 
+            CodeExpression targetObject, CodeStatementCollection statements)
+        {
+        }
+
+        /// <summary>
+        /// Called once, after the reconcile call has been added. Override it to add statements
+        /// that must run on the reconciled chart. This version adds nothing.
+        /// </summary>
+        protected virtual void AddClosingStatements(CodeExpression targetObject, 
+            CodeStatementCollection statements)
+        {
         }
 
         /// <summary>
@@ -312,6 +327,22 @@
     public class WebChartSerializer : WinChartSerializer
     {
         /// <summary>
+        /// Adds the RegenDesignTimeHtml call. An override must call this version to keep the
+        /// refresh, and should do so last if its own statements have to run before it.
+        /// </summary>
+        protected override void AddClosingStatements(CodeExpression targetObject, 
+            CodeStatementCollection statements)
+        {
+            // RegenDesignTimeHtml is called on the control reference itself, not on its
+            // Chart property.
+            CodeMethodInvokeExpression invokeExpr = new CodeMethodInvokeExpression();
+            invokeExpr.Method = new CodeMethodReferenceExpression(
+                targetObject, "RegenDesignTimeHtml");
+
+            statements.Add(new CodeExpressionStatement(invokeExpr));
+        }
+
+        /// <summary>
         /// Same as the base Deserialize, but resolves the serializer for IxsaVexWebChart's base
         /// type.
         /// </summary>
@@ -322,7 +353,7 @@
             object retval = null;
 
             // Only the looked-up type differs from the base Deserialize. Serialize is inherited,
-            // and its type check on this adds the RegenDesignTimeHtml call for this class.
+            // and the AddClosingStatements override adds this class's RegenDesignTimeHtml call.
             try
             {
                 CodeDomSerializer baseClassSerializer = (CodeDomSerializer)manager.GetSerializer(
